The landing decal of the heal totem has a blink rate in the inspector, but the fall never uses it: the decal stays lit until the totem lands, so players get no sense of how close the impact is. Make the decal blink during the fall, beginning at the configured rate and quickening towards landing, and staying lit for the last moment. Designers should be able to tune this, and a rate of zero should keep today's steady decal. The decal must also disappear if the totem dies before it lands, which does not happen now.

The decal is the only sign of where the totem comes down. Start switches it on, with both models hidden, and the landing step of the drop routine switches it off. Between those two points nothing happens to it: the fall loop sets the position of rootGeoDrop, subtracts Time.deltaTime from t and yields. The parameter decalBlinkRate sits right beside dropHeight with a default of 5, yet the loop never reads it. A designer who changes it sees no difference.

The need is therefore to give that number its meaning and make the blink useful as a warning. A constant blink says that something is coming but not when. If the rate climbs during the fall, the decal also conveys how much time is left, which is what a player standing on it wants to know. I keep decalBlinkRate as the rate at the start of the fall, so values already saved on a prefab keep a sensible meaning, and add a second rate that is reached at landing.

I define the rate as whole blinks per second, where one blink is a lit part followed by a dark part. The simplest formula would multiply the elapsed time by the rate and take the fraction. That only works while the rate is constant. With a changing rate, each new value is applied to all the time already elapsed, so the blink runs faster than the configured number. I store a phase between 0 and 1 instead and advance it each frame by the current rate times the frame time.

Take a fall time of 1 second, the defaults of 5 and 10 blinks per second, a lit share of 0.6 and steady frames of 0.05 seconds. At the first pass the phase is 0, so the decal is lit. The phase then moves to 0.25, and next to 0.5125, both still below 0.6. On the pass where t is 0.85 it has reached 0.7875, so the decal goes dark. One pass later it has wrapped to 0.075 and the decal is lit again. Under the present loop the decal is lit on all of those passes.

Over that same second the rate averages 7.5, so the player sees roughly seven blinks, clearly closer together at the end than at the beginning. Setting both rates to the same value gives a plain constant blink, so I do not need a separate switch for the acceleration.

The lit share deserves its own parameter because a warning that is dark half the time is easy to miss. I default it to 0.6 and limit the inspector range to 0.1 through 1, so nobody can turn the decal off completely by dragging a slider. At 1 the phase, which wraps below 1, always counts as lit, so the decal does not visibly blink.

There is also the question of what the last frames look like. With a free-running blink, the impact could fall in a dark part, and the player would lose the marker at the very moment it matters most. I add a short period before landing, 0.1 seconds by default, in which the decal is lit whatever the phase says. If the fall is shorter than that period the decal is simply steady throughout, which is a reasonable result for such a quick drop. Setting it to 0 lets the blink run until landing.

Steady behaviour needs a clear way back. I treat a decalBlinkRate of 0 or below as a request not to blink at all, and check it before the phase. Otherwise a start rate of 0 with a landing rate of 10 would still begin blinking partway down, which is not what someone typing 0 expects. With 0 and a fall of 1 second, the decal is lit on every pass and hidden at landing, exactly as in the current loop. A negative landing rate is floored at 0 after interpolation, so the phase never runs backwards.

Dying during the fall is the other half of the work. Die stops the drop routine and then hides rootGeo and rootGeoDrop, but it leaves the decal alone. Since the landing step is what hides the decal, a totem killed with t at 0.85 keeps its marker on the ground for as long as the object remains. The header comment says that Die hides everything, so this is a gap already. With a blink it would look worse, because the decal would freeze in whichever state it was in when the routine stopped. Hiding it right after the routine is stopped settles both cases.

I route all the switching through one small method, which also refuses to show the decal when _dead is set. That covers Start running after a death, when it would otherwise light the marker again. Die itself passes false, so hiding does not depend on the flag. The method compares with activeSelf first, so frames on which the state is unchanged do no work.

I considered toggling a renderer instead of the whole object. The field is a GameObject, and the present code already switches it through SetActive, so I cannot assume what draws it; it may be a mesh, a sprite or a projector. SetActive works for any of these. Landing already deactivates it in the middle of the routine and carries on, so this component does not live on the decal. One thing that still has to be checked on the prefab is that rootGeoDrop is not a child of the decal, because it would then blink too. That is probably not the case.

Putting the blink in LateUpdate would be another option, but it would need its own copy of the remaining time. The loop already has t and the fall time, so calling from there keeps the blink and the motion on the same clock. If the game pauses through the time scale, Time.deltaTime is 0 and both stop together. The division by the fall time is safe there, because the loop body only runs when t started above 0.

Callers see no change in how they use the class. WarhogHealTotemActor calls Drop and Die without arguments, and both keep their signatures. What it gets differently is purely visual: a blinking decal during the fall, and no decal left after a death. New fields missing from an existing prefab take their initial values, so totems already set up should begin to blink without being touched. One limit remains: a rate close to the frame rate cannot be shown faithfully, so designers should stay well below it.

A play mode test should pin down four things. With fixed frames of 0.05 seconds and the defaults, the decal is first dark when t is 0.85 and lit again at 0.8. With decalBlinkRate at 0 it is active on every pass until landing. Within the last 0.1 seconds it is always active. After Die is called during the fall, in a lit part or a dark one, it is inactive and remains so.

@@ -5,6 +5,8 @@
  * boss. Heal shows heal numbers over the boss, and Die hides everything and spawns deathPrefab.
  * While particles are on, LateUpdate keeps the boss-end effect transform on the boss geometry's
  * centerFxTransform.
+ * The decal marks the landing spot. It is steady before the drop, blinks faster and faster during
+ * the fall, stays lit just before the impact, and is hidden on landing or on death.
  */
 using DigitalRuby.ThunderAndLightning;
 using System.Collections;
@@ -31,7 +33,27 @@
 
         [Header("Parameters")]
         public float dropHeight= 30;
+        /// <summary>
+        /// Blinks per second of the landing decal when the fall begins. At 0 or below the decal
+        /// does not blink at all and stays lit until the totem lands.
+        /// </summary>
         public float decalBlinkRate = 5.0f;
+        /// <summary>
+        /// Blinks per second that the decal reaches as the totem lands. The rate moves evenly from
+        /// decalBlinkRate to this value over the fall, so equal values give a constant blink.
+        /// </summary>
+        public float decalLandingBlinkRate = 10.0f;
+        /// <summary>
+        /// Share of each blink during which the decal is lit. Every blink starts with its lit part,
+        /// and at 1 there is no dark part.
+        /// </summary>
+        [Range(0.1f, 1.0f)]
+        public float decalLitFraction = 0.6f;
+        /// <summary>
+        /// Seconds before landing during which the decal stops blinking and stays lit, so that the
+        /// impact never falls in a dark part. At 0 the decal blinks until the totem lands.
+        /// </summary>
+        public float decalSolidTime = 0.1f;
         /// <summary>
         /// Sampled from 1 down to 0 as the fall progresses; its value is the fraction of dropHeight
         /// above the landing spot.
@@ -41,6 +63,8 @@
         // CACHE
         bool _dead;
         bool _dropStarted;
+        // Position within the current decal blink, from 0 (just lit) up to 1 (end of the dark part).
+        float _decalBlinkPhase;
         bool _particlesActive;
         WarhogHealTotemActor _actor;
         BossGeometry _bossGeo;
@@ -98,7 +122,8 @@
             rootGeoDrop.SetActive(false);
             rootGeo.SetActive(false);
             // Only the decal is visible before the drop; both models stay hidden until Drop runs.
-            decal.gameObject.SetActive(true);
+            // It is steady at this point and only starts to blink with the fall.
+            _SetDecalVisible(true);
         }
 
         void LateUpdate()
@@ -160,6 +185,10 @@
                 StopCoroutine(_dropRoutine);
             }
 
+            // The stopped routine can no longer hide the decal, so a totem that dies during its
+            // fall has to do it here.
+            _SetDecalVisible(false);
+
             rootGeo.gameObject.SetActive(false);
             rootGeoDrop.gameObject.SetActive(false);
 
@@ -190,6 +219,63 @@
             bossFxTransfrorm.position = _bossGeo.centerFxTransform.position;
 
         }
+
+        #region DECAL
+
+        /// <summary>
+        /// Shows or hides the landing decal. Once the totem is dead the decal stays hidden.
+        /// </summary>
+        void _SetDecalVisible(bool visible)
+        {
+            var show = visible && !_dead;
+
+            // Most frames of a blink do not change the state.
+            if (decal.activeSelf == show) return;
+
+            decal.SetActive(show);
+        }
+
+        /// <summary>
+        /// Whether the decal is lit with timeLeft seconds of the fall remaining.
+        /// </summary>
+        bool _IsDecalLit(float timeLeft)
+        {
+            // Checked before the phase, so that a start rate of 0 means steady whatever the landing
+            // rate is.
+            if (decalBlinkRate <= 0.0f) return true;
+
+            if (timeLeft <= decalSolidTime) return true;
+
+            return _decalBlinkPhase < decalLitFraction;
+        }
+
+        /// <summary>
+        /// Blinks per second with timeLeft seconds of the fall remaining.
+        /// </summary>
+        float _GetDecalBlinkRate(float timeLeft, float fallTime)
+        {
+            // 0 when the fall begins, 1 on landing.
+            var progress = 1.0f - timeLeft / fallTime;
+
+            // Never negative, so the blink cannot run backwards.
+            return Mathf.Max(0.0f, Mathf.Lerp(decalBlinkRate, decalLandingBlinkRate, progress));
+        }
+
+        /// <summary>
+        /// Applies the blink for this frame and advances it. Called once per frame of the fall.
+        /// </summary>
+        void _UpdateDecalBlink(float timeLeft, float fallTime)
+        {
+            _SetDecalVisible(_IsDecalLit(timeLeft));
+
+            // The phase is accumulated, because multiplying the elapsed time by a changing rate
+            // would make the blink jump.
+            // Example: at 5 blinks per second, a frame of 0.05 s advances the phase by 0.25.
+            var step = _GetDecalBlinkRate(timeLeft, fallTime) * Time.deltaTime;
+            _decalBlinkPhase = Mathf.Repeat(_decalBlinkPhase + step, 1.0f);
+        }
+
+        #endregion
 
         #region COROUTINES
 
@@ -219,12 +305,15 @@
                 // model sits 22.5 of 30 units up. Vector3.Lerp clamps curve values outside 0–1.
                 rootGeoDrop.transform.localPosition = Vector3.Lerp(Vector3.zero, dropStartLocal, dropCurve.Evaluate(t / _actor.Parameters.fallTime));
 
+                // Shares t with the motion, so the blink and the fall stay on the same clock.
+                _UpdateDecalBlink(t, _actor.Parameters.fallTime);
+
                 t -= Time.deltaTime;
                 yield return null;
             }
 
             // Landing swaps the falling model for the grounded one and hides the decal.
-            decal.gameObject.SetActive(false);
+            _SetDecalVisible(false);
             rootGeoDrop.SetActive(false);
             rootGeo.SetActive(true);
 
